Some failures never reach the client. In `Download`, a per-file `SkyDriveException` that is not a 401 is dropped. The file is not counted as rejected and no error text is shown. When that file is the only one, the call even reports success. The folder loop does the same.

`GetItems` also hides failures. With no token it still tries to sign in, which replaces the "please authenticate" message. A listing failure other than 401 returns an empty tree with no error node.

Every failure should be reported to the user.

The copy loop in `Download` has three catch clauses per file. `FreeSpaceError` is rethrown. A `SkyDriveException` is rethrown when its status is `Unauthorized` and otherwise does nothing at all. Everything else, apart from a 401 `WebException`, increments `results.FilesError` and appends a `singleFileErrorTemplate` line to `results.Errors`. The comment above these clauses promises that "Other failures are counted against this one file". That is false for the middle clause: a non-401 `SkyDriveException` leaves no trace in the counts or in the error text.

This hurts most on the old API path. There `webclient.UploadFile` is called directly, so whatever it throws lands in these clauses unfiltered. Take three selected files where the second fails with a `SkyDriveException` carrying some status other than 401. Today the reply has downloaded 2, rejected 0 and empty errors, as if the second file had never been selected.

With a single selected file that fails this way, it is worse. Files, Folders, FilesError and FoldersError are all zero. The success expression then takes its `(results.FilesError == 0 && results.FoldersError == 0)` branch, `isAuthenticated` is true and `msg` is empty. So the client is told `success: true` although nothing reached the cloud.

The fix is to make the non-401 branch do what the generic clause does. It should increment `results.FilesError` and append the HTML-encoded file name and exception message through `singleFileErrorTemplate`. With that, the three-file case gives downloaded 2, rejected 1 and an error line naming the second file. Success stays true, because at least one file was copied, which is the documented partial-success rule. The one-file case gives rejected 1 and success false.

I keep the separate `SkyDriveException` clause rather than deleting it and letting the generic clause take over. The generic clause first checks for a `WebException` 401, which never applies to a `SkyDriveException`. The dedicated clause keeps the 401 rethrow readable, matches how the folder loop and the helpers are written, and leaves the existing comment accurate without rewording it.

The folder loop under `useNewAPI` has the same shape with `ex3`. There the non-401 case is probably rarer. `InsertFolder` and `InsertFile` catch their own exceptions and seem to rethrow only 401 `SkyDriveException`s, so a non-401 one would have to come from elsewhere. The clause is still wrong in the same way. If such an exception ever arrives, it should count against `results.FoldersError` with an error line, like the neighbouring generic clause. I give it the same treatment so the two loops stay symmetrical.

`GetItems` has two separate holes on the old API path. The first is the sign-in branch taken when `Utils.SkyDriveUserInfo` is null. If `token` is empty or only whitespace, or `sid` is null, the code sets `error` to the "AuthenticateSkyDriveMessage" string and `noAccess` to true. It then falls straight into the `try` that builds a `SkyDriveWebClient` and calls `Logon` with that empty token. Logon with an empty token most likely throws. If it throws something other than a 401 `WebException`, the exception goes to `ErrorLog`. Either way the friendly message is overwritten by the raw exception text. A user who simply has not signed in yet ends up with an error-log entry and a technical message instead of a request to authenticate.

The intended flow is clear from the flags the branch already sets: a missing token should stop there. I make the logon attempt the `else` of that check and re-indent the try/catch into it. In the no-token branch I also call `Utils.ClearCurrentLiveAccessToken()`. Every other place in `GetItems` that sets `noAccess` does so, including the logon catch this case used to reach. That keeps the session state the same as before for this input while the message and the log change.

I considered returning early from the no-token branch. I rejected it because the method builds its error node in one place at the end. An early return would either duplicate that node or skip it.

The second hole is the catch around `webClient.GetItems(path)`. It checks only for a 401 `WebException`. In that case it suppresses logging, clears the token and fills `error` and `noAccess`. In every other case it logs the exception and leaves `error` empty. The final `if (!string.IsNullOrEmpty(error))` therefore adds no error node. The client receives whatever items were added before the failure, often none, and shows what looks like an empty folder.

The method's own summary says any error comes back as an extra "Error" node. So in the logging branch I set `error = e.Message` as well. `noAccess` stays false, so the client shows the failure but does not treat it as a lost connection or ask the user to sign in again. The 401 branch is unchanged. Items enumerated before the exception are still returned, now followed by the error node.

Some cases deserve attention. The 401 paths keep exactly their present behaviour: `Download` still rethrows, clears the token and sets `connect` false, and `GetItems` still suppresses logging and marks `noaccess`. `FreeSpaceError` handling is untouched. With the new API, `GetItems` never enters either changed region, because both are guarded by `!Utils.UseNewSkyDriveAPI`. The error text in `Download` is HTML-encoded like the neighbouring lines. In `GetItems`, `error` stays raw, as the logon catch already stores it.

A test should cover several outcomes. On the old API, a stubbed non-401 `SkyDriveException` for one of several files should appear in `rejected` and `errors`. For a single file it should make `success` false. `GetItems` with an empty token and no stored session should return one node whose `error` is the authenticate message, with `noaccess` true and nothing logged. A listing failure that is not a 401 should yield an "Error" node with `noaccess` false.

@@ -197,6 +197,9 @@
                         {
                             throw;
                         }
+
+                        results.FilesError++;
+                        results.Errors.AppendFormat(singleFileErrorTemplate, HttpUtility.HtmlEncode(fileName), HttpUtility.HtmlEncode(ex1.Message));
                     }
                     catch (Exception ex)
                     {
@@ -245,6 +248,10 @@
                             {
                                 throw;
                             }
+
+                            results.FoldersError++;
+                            results.Errors.AppendFormat(singleFileErrorTemplate,
+                                                        HttpUtility.HtmlEncode(fldName), HttpUtility.HtmlEncode(ex3.Message));
                         }
                         catch (Exception ex)
                         {
@@ -356,37 +363,42 @@
 
                     if(string.IsNullOrEmpty(accessToken) || accessToken.Trim().Length == 0 || sid == null)
                     {
+                        // Without a token there is nothing to log on with, so the request to sign
+                        // in is returned as it is.
+                        Utils.ClearCurrentLiveAccessToken();
                         error = Utils.LocalizationsManager.GetString("AuthenticateSkyDriveMessage");
                         noAccess = true;
                     }
-
-                    try
-                    {
-                        webClient = new SkyDriveWebClient();
-                        Utils.SkyDriveUserInfo = webClient.Logon(accessToken, postUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        bool log = true;
-
-                        if (ex is WebException)
-                        {
-                            var resp = (ex as WebException).Response as HttpWebResponse;
-
-                            if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
+                    else
+                    {
+                        try
+                        {
+                            webClient = new SkyDriveWebClient();
+                            Utils.SkyDriveUserInfo = webClient.Logon(accessToken, postUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            bool log = true;
+
+                            if (ex is WebException)
                             {
-                                log = false;
+                                var resp = (ex as WebException).Response as HttpWebResponse;
+
+                                if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
+                                {
+                                    log = false;
+                                }
                             }
-                        }
-
-                        if (log)
-                        {
-                            ErrorLog.Add(ex);
-                        }
-
-                        error = ex.Message;
-                        Utils.ClearCurrentLiveAccessToken();
-                        noAccess = true;
+
+                            if (log)
+                            {
+                                ErrorLog.Add(ex);
+                            }
+
+                            error = ex.Message;
+                            Utils.ClearCurrentLiveAccessToken();
+                            noAccess = true;
+                        }
                     }
                 }
                 else
@@ -442,7 +454,10 @@
 
                     if(log)
                     {
+                        // Any other failure is reported too, so the client shows an error node
+                        // instead of an empty folder.
                         ErrorLog.Add(e);
+                        error = e.Message;
                     }
                 }
             }
